A goods item response carries the customs duty and the VAT payable as amounts only, so anyone checking a declaration must work out by hand what percentage was really charged. Let the item response class report the effective duty and VAT percentages itself, read-only, with no figure when the underlying amounts cannot give one. The existing values must stay as they are.

CustomsDuty and VatPayable are plain nullable amounts with a getter and a setter, and nothing beside them says how they relate to the values they are charged on. Someone who wants to know whether an item was charged at the expected rate has to pick the right base for each amount, divide, and handle the missing and zero cases again in each place. The response already holds both halves of each calculation, so it is the natural owner of the answer.

I add two get-only properties, EffectiveCustomsDutyRate next to CustomsDuty and EffectiveVatRate next to VatPayable. The first measures duty against CustomsValue, the second measures VAT against ValueForVat, since those are the amounts the two charges are assessed on. ItemPrice would be a poor base because it is probably in the invoice currency. I compute on each read instead of storing a rate, because every amount has a public setter and a stored rate could fall out of step with them. I express the result as a percentage and say so in the comments, so nobody mistakes 20 for a fraction.

With a CustomsValue of 2000 and a CustomsDuty of 90, the class today offers just those two numbers; with the new property it also gives 4.5. With a ValueForVat of 2100 and a VatPayable of 420, the VAT rate comes out as 20. I leave the result unrounded: 33.33 of VAT on 166.67 gives roughly 19.998, which reflects an amount rounded to pence. How many decimals to show is for the display to decide, and rounding here would hide that small difference.

The missing cases matter most. Comparing a null base with zero yields false, so an absent base gives null, and a zero or negative base takes the same path and never reaches the division. If the base is present but the charge is null, the lifted arithmetic gives null as well. A charge of zero on a positive base gives 0, which is a real answer and has to stay distinct from "unknown". I multiply by 100 before dividing, so that a repeating quotient is not cut off and then scaled up. Tests should pin down the two ordinary examples, a null base, a zero base, a null charge, a zero charge, and a rate that follows when an amount is reassigned.

The properties live on the class only. Code holding an IGbItemResponse does not get them until that interface is extended, which I leave as a separate decision because other implementations may exist. GetGbDeclarationImpl.cs has its own private GbItemResponse built on IGbItemResponseData, so it is unaffected. Having no setter, the rates cannot be assigned by mapping code, but any mapper or serializer that walks every readable property would pick them up, and that still has to be checked.

@@ -59,6 +59,21 @@
         public decimal? CustomsDuty { get; set; }
 
         /// <summary>
+        /// Gets the effective customs duty rate, i.e. the customs duty as a percentage of the customs value.
+        /// </summary>
+        /// <value>
+        /// The unrounded percentage (4.5 means 4.5 %), or <c>null</c> if the customs duty is missing
+        /// or the customs value is missing or not positive.
+        /// </value>
+        public decimal? EffectiveCustomsDutyRate
+        {
+            get
+            {
+                return CustomsValue > 0 ? CustomsDuty * 100 / CustomsValue : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value for vat.
         /// </summary>
         /// <value>
@@ -73,6 +88,21 @@
         /// The vat payable.
         /// </value>
         public decimal? VatPayable { get; set; }
+
+        /// <summary>
+        /// Gets the effective vat rate, i.e. the vat payable as a percentage of the value for vat.
+        /// </summary>
+        /// <value>
+        /// The unrounded percentage (20 means 20 %), or <c>null</c> if the vat payable is missing
+        /// or the value for vat is missing or not positive.
+        /// </value>
+        public decimal? EffectiveVatRate
+        {
+            get
+            {
+                return ValueForVat > 0 ? VatPayable * 100 / ValueForVat : null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the item price.
